A parameter label turns light green when its value is edited locally but not yet written to the module. Nothing on screen explains that colour, which AT parameter the label stands for, or what raw value the module config holds. Hovering a label should show the mnemonic, the current value in decimal and hex, and, when edited locally, a note that it is not yet written.

There is also a stale colour: when a new config lacks the parameter, the label is disabled but can stay green. It should go back to its normal colour, with no leftover hint.

The presenter links one AT config parameter, found by its mnemonic, to a label and a value-holding control. The label carries all of the state the user sees apart from the value shown in the control. It is enabled or disabled depending on whether the current config has the mnemonic. Its ForeColor switches between _normalColor and _dirtyColor depending on _at.Shadow.Dirty. That colour is the only signal that a value differs from the module, and nothing tells the user what it means. The mnemonic behind the label and the numeric value sent to the module are never shown. For controls such as a combo box or a set of bit check boxes, the raw number is exactly what someone comparing against AT command documentation needs.

There is also a real gap in AtValueChanged. In the _at == null branch it calls UpdateControlValue( false ) and disables the label, but it never touches ForeColor. Suppose the previous config had this parameter edited locally, so the label was green. ModuleConfigChanged then drops _at, and if the new config lacks the mnemonic on older firmware, the label ends up disabled and still green. That suggests a pending edit that no longer exists.

I plan to give each presenter a ToolTip on its label and gather everything the label shows into one private method, UpdateLabelState. It sets the colour and the tool tip text together from _at. When _at is null, it resets the colour to _normalColor and clears the tool tip with SetToolTip( _lbl, null ). When _at is set, it reads Shadow.Dirty once, picks the colour, and builds the text. The text is the mnemonic, " = ", and the formatted value, followed by a second line saying the value is edited locally and not yet written to the module when it is dirty. Both branches of AtValueChanged call this method, and so does ControlValueChanged in place of its own ForeColor line.

ControlValueChanged needs special care. It detaches At_ParamValueChanged before setting _at.ParamValue, so that the user's own input does not loop back into UpdateControlValue. As a result, AtValueChanged is not called for user edits. If only AtValueChanged refreshed the tool tip, it would keep showing the old value after every user edit until some outside change arrived. Calling UpdateLabelState directly in ControlValueChanged, while the handler is still detached, keeps colour and text correct without running the control updater. This is also why I don't simply append a tool tip call after each existing ForeColor assignment. The two places would drift apart, and the disabled branch had no colour assignment at all. One method prevents that.

The value text goes through a protected virtual FormatToolTipValue( int value ). By default it returns the value in decimal and hex. The subclasses show quite different controls: a combo box keyed by SelectedValue, numeric up-downs, a dictionary of check boxes for bits, and an array of up-downs for the ID. A subclass may later want to show the list item's text or the set bits, and a virtual hook allows that without touching the base class. The existing subclasses only override UpdateControlValue, so adding a virtual method with a default body changes nothing for them.

Lifetime and threading need thought. A ToolTip is a component holding native resources, and the presenter has no dispose path of its own. So I create the tool tip in the constructor and subscribe to _lbl.Disposed, letting the tool tip be released together with the label it describes. I also set ShowAlways so the hint appears even when the hosting form is not the active window, which is common in a config tool next to a terminal.

AtValueChanged already moves config events to the label's thread with BeginInvoke. A queued call can still run after the label is disposed. For that case UpdateLabelState returns early when _lbl.IsDisposed, so it never sets a colour on a dead control or touches a disposed tool tip. Every call site runs on the UI thread: the two AtValueChanged branches only run when InvokeRequired is false, and ControlValueChanged is driven by the controls' own change events.

Here is an example with a presenter whose mnemonic is ID. A config loads with a value of 26 that matches the module. Today the label is enabled, has its normal colour, and has no hint. Afterwards, hovering shows "ID = 26 (0x1A)". The user then spins the value to 255. Today only the colour turns green. Afterwards the hint reads "ID = 255 (0xFF)" and a second line says it is edited locally and not yet written to the module. Next, a config on a firmware older than Build30 that lacks ID is loaded. Today the label is disabled and stays green. Afterwards it is disabled, has its normal colour, and has no tool tip.

Some things do not change. The exception thrown for a missing key on Build30 and newer firmware stays the same. The order of unsubscribe, assign and resubscribe in ControlValueChanged stays the same. The signatures of UpdateControlValue and ControlValueChanged used by the subclasses stay the same. The colour logic for an existing parameter gives the same result as before, because it is the same Dirty check, now read once.

A test should check three things. First, after ModuleConfigChanged with a config holding the mnemonic, ToolTip.GetToolTip( label ) returns the mnemonic and value text. Second, after ControlValueChanged with a new value, the text shows that new value and the dirty line whenever Shadow.Dirty is true. Third, switching from a dirty parameter to a config on older firmware without the mnemonic leaves the label with _normalColor and an empty tool tip. A subclass overriding FormatToolTipValue should have its text used verbatim after the mnemonic.

@@ -17,6 +17,7 @@
         protected readonly T        _valueHolder;
 
         private IAtConfigParameter  _at;
+        private readonly ToolTip    _toolTip;
 
         protected abstract void UpdateControlValue( bool enabled, int value = -1 );
 
@@ -28,6 +29,11 @@
             _lbl = lbl;
             _mnemonic = mnemonic;
             _valueHolder = valueHolder;
+
+            // The tool tip explains the label: mnemonic, raw value and the meaning of the dirty colour.
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
+            _lbl.Disposed += Lbl_Disposed;
         }
 
         public virtual void ModuleConfigChanged( IModuleConfig moduleConfig )
@@ -78,12 +84,13 @@
             {
                 UpdateControlValue( false );
                 _lbl.Enabled = false;
+                UpdateLabelState();
             }
             else
             {
                 UpdateControlValue( true, _at.ParamValue );
                 _lbl.Enabled = true;
-                _lbl.ForeColor = _at.Shadow.Dirty ? _dirtyColor : _normalColor;
+                UpdateLabelState();
             }
         }
 
@@ -95,8 +102,46 @@
         {                                                       // User's input.
             _at.ParamValueChanged -= At_ParamValueChanged;
             _at.ParamValue = value;
-            _lbl.ForeColor = _at.Shadow.Dirty ? _dirtyColor : _normalColor;
+            UpdateLabelState();                                 // AtValueChanged is not raised for user's input.
             _at.ParamValueChanged += At_ParamValueChanged;
+        }
+
+        /// <summary>
+        /// Formats the parameter value for the label's tool tip. Derived presenters may show
+        /// a friendlier text, e.g. the selected item of a list.
+        /// </summary>
+        /// <param name="value">AT config parameter value.</param>
+        protected virtual string FormatToolTipValue( int value )
+        {
+            return string.Format( "{0} (0x{0:X})", value );
+        }
+
+        /// <summary>
+        /// Brings the label's colour and tool tip in line with the bound AT parameter.
+        /// </summary>
+        private void UpdateLabelState()
+        {
+            if ( _lbl.IsDisposed )
+                return;
+            if ( _at == null )
+            {
+                // No parameter: nothing is edited locally and there is no value to describe.
+                _lbl.ForeColor = _normalColor;
+                _toolTip.SetToolTip( _lbl, null );
+                return;
+            }
+            var dirty = _at.Shadow.Dirty;
+            _lbl.ForeColor = dirty ? _dirtyColor : _normalColor;
+            var text = string.Format( "{0} = {1}", _mnemonic, FormatToolTipValue( _at.ParamValue ) );
+            if ( dirty )
+                text += System.Environment.NewLine + "Edited locally, not yet written to the module.";
+            _toolTip.SetToolTip( _lbl, text );
+        }
+
+        private void Lbl_Disposed( object sender, System.EventArgs e )
+        {
+            _lbl.Disposed -= Lbl_Disposed;
+            _toolTip.Dispose();
         }
 
     } /// < class AtParamPresenterBase / >
